A device export gives only one connected ID per terminal. When several elements are wired to the same pin, the last connection row wins and the others vanish from the datasheet without any sign. An equipment cable has the same gap with its parent's connections. Please make the full set available as an extra device property called CONNECT_AllElements: every reported connected ID once, separated by a comma and a space. For an equipment cable, list what its parent is wired to, then the parent. The existing CONNECT_ properties must keep their present values, so current templates export as before.

The loss comes from how getConnectionXML stores what it finds. Each reportable row that matches the device writes the ID at the other end into connectedIDs[pinIndex]. That is a plain assignment, so a second row on the same pin replaces the first. Nothing records that this happened, and the returned text looks as complete as it would for a device with a single connection.

Take a two-terminal device with three reportable rows, in view order: pin 0 to B1, pin 0 to B2 and pin 1 to M1. Today the result is CONNECT_FromElement = 'B2' CONNECT_ToElement1 = 'M1', and B1 is gone. With the new property the same two values come out unchanged, followed by CONNECT_AllElements = 'B1, B2, M1'. A device with just B1 on pin 0 and B2 on pin 1 gets 'B1, B2', which adds nothing new but does no harm.

There is a second, quieter loss in the return statements. One-terminal devices report slot 0 only, and devices that are neither one- nor three-terminal report slots 0 and 1, so an ID stored in a higher slot is never written out. Because the new list is collected while the rows are read and not from the slots, it includes those IDs as well.

The obvious alternative is to join the IDs inside each slot, so that CONNECT_FromElement becomes 'B1, B2'. I reject that because those properties hold a single ID today, and existing templates or a later import probably treat them as one. Changing their content would alter sheets for people who asked for nothing. A separate attribute on the device element leaves the old values alone. Templates probably pick properties up by name from the columns inferred from these attributes, which makes the new one opt-in, though I still have to check that nothing walks over every column.

Collection sits right after each slot assignment, inside the same two comparisons. The order matters: a pin outside the slots still throws before anything is added to the list, and the catch handles it exactly as now. The value I add is toID or fromID, which the comparisons already match against m_GU.CXML(deviceID), so these are the escaped forms and can go straight into the attribute text. Escaping them again when joining would spoil an ID containing an ampersand.

Two small helpers keep both connection methods in step. One adds an ID unless it is blank or already listed, and the other builds the attribute text. Two rows leading to the same element should not name it twice, and the duplicate check ignores case because the device ID comparisons next to it do too. So rows to B1 and then b1 give 'B1', in the spelling met first. Contains with a comparer is a LINQ extension, in keeping with the Contains<string> calls in isReportableConnection.

The equipment cable path needs its own treatment. Its loop overwrites fromID and toID on every row, so only the last row reaches the result, and the parent is then moved to the To end if it was the From end. For the list I take the far end of each row: toID when the row starts at the parent, otherwise fromID. I decide that with a case-insensitive comparison against the escaped parent name. The existing Equals test that swaps the ends is stricter, but changing it would alter values that have to stay, so I leave it as it is.

The parent goes last in that list, since the cable really is attached to it and CONNECT_ToElement1 already names it. For parent P1 with rows P1 to B1 and P1 to B2, today's text is CONNECT_FromElement = 'B2' CONNECT_ToElement1 = 'P1'. Afterwards it also carries CONNECT_AllElements = 'B1, B2, P1'. With no rows the two existing values are empty, and I keep the list empty as well by adding the parent only once something else has been found. This method applies no element-type filter, so neither does its list, otherwise the ID in CONNECT_FromElement could be missing from it.

Two comments become incomplete: the worked example above the return statements, and the summary saying that only the last filtered row counts for an equipment cable. Both have to mention the new property, and so does the swap example. The method signatures stay as they are, and the callers of setDeviceTable still pass a node list and a device type, so they need no attention.

Tests should pin the shared-pin case with both old values unchanged, the repeated ID in different case, and a one-terminal device with an extra row on pin 1. For equipment cables they should cover a parent with two rows, one with rows in both directions, and one with none. An ID containing an ampersand is worth a case too, checked after the XML has been read back, because that is where double escaping would show.

@@ -273,6 +273,7 @@
             string pin;
             string[] connectedIDs;
             int pinIndex;
+            List<string> allConnectedIDs = new List<string>();
             try
             {
                 if (m_dvConnections == null)
@@ -313,33 +314,58 @@
                             pin = m_GU.stringReader(view["FromPin"]);
                             pinIndex = m_GU.CInt(pin);
                             connectedIDs[pinIndex] = m_GU.stringReader(view["ToID"]);
+                            addConnectedID(allConnectedIDs, toID);
                         }
                         if (string.Compare(toID, m_GU.CXML(deviceID), true) == 0)
                         {
                             pin = m_GU.stringReader(view["ToPin"]);
                             pinIndex = m_GU.CInt(pin);
                             connectedIDs[pinIndex] = m_GU.stringReader(view["FromID"]);
+                            addConnectedID(allConnectedIDs, fromID);
                         }
                     }
                 }
                 // One-terminal devices report slot 0 only, three-terminal devices all three slots,
-                // and all others slots 0 and 1. For example, pin 0 to B1 and pin 1 to B2 gives
-                // CONNECT_FromElement = 'B1' CONNECT_ToElement1 = 'B2'.
+                // and all others slots 0 and 1. A slot keeps only the last ID on its pin, so the
+                // full list follows in CONNECT_AllElements. For example, pin 0 to B1 and pin 1 to
+                // B2 gives CONNECT_FromElement = 'B1' CONNECT_ToElement1 = 'B2'
+                // CONNECT_AllElements = 'B1, B2'.
+                string allElements = getAllElementsXML(allConnectedIDs);
                 if (m_GU.IsOneTermDev(nodeDev.Name))
                 {
-                    return string.Format("CONNECT_FromElement = '{0}'", m_GU.CXML(connectedIDs[0]));
+                    return string.Format("CONNECT_FromElement = '{0}' {1}", m_GU.CXML(connectedIDs[0]), allElements);
                 }
                 if (m_GU.IsThreeTermDev(nodeDev.Name))
                 {
-                    return string.Format("CONNECT_FromElement = '{0}' CONNECT_ToElement1 = '{1}' CONNECT_ToElement2 = '{2}'", new object[] { m_GU.CXML(connectedIDs[0]), m_GU.CXML(connectedIDs[1]), m_GU.CXML(connectedIDs[2]) });
-                }
-                return string.Format("CONNECT_FromElement = '{0}' CONNECT_ToElement1 = '{1}'", m_GU.CXML(connectedIDs[0]), m_GU.CXML(connectedIDs[1]));
+                    return string.Format("CONNECT_FromElement = '{0}' CONNECT_ToElement1 = '{1}' CONNECT_ToElement2 = '{2}' {3}", new object[] { m_GU.CXML(connectedIDs[0]), m_GU.CXML(connectedIDs[1]), m_GU.CXML(connectedIDs[2]), allElements });
+                }
+                return string.Format("CONNECT_FromElement = '{0}' CONNECT_ToElement1 = '{1}' {2}", m_GU.CXML(connectedIDs[0]), m_GU.CXML(connectedIDs[1]), allElements);
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message, "getConnectionXML", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Adds one connected ID, already XML-escaped, to the list. Blank IDs and IDs that are
+        /// listed already, ignoring case, are left out.
+        /// </summary>
+        private void addConnectedID(List<string> allConnectedIDs, string connectedID)
+        {
+            if ((connectedID.Trim().Length != 0) && !allConnectedIDs.Contains(connectedID, StringComparer.CurrentCultureIgnoreCase))
+            {
+                allConnectedIDs.Add(connectedID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the CONNECT_AllElements attribute text for a list of XML-escaped IDs.
+        /// </summary>
+        private string getAllElementsXML(List<string> allConnectedIDs)
+        {
+            return string.Format("CONNECT_AllElements = '{0}'", string.Join(", ", allConnectedIDs.ToArray()));
         }
 
         /// <summary>
@@ -665,7 +691,8 @@
 
         /// <summary>
         /// Returns CONNECT_ text for an equipment cable from its parent's connection rows. The loop
-        /// overwrites fromID and toID on each row, so only the last filtered row counts.
+        /// overwrites fromID and toID on each row, so only the last filtered row counts for the two
+        /// ends. CONNECT_AllElements covers every row and names the parent last.
         /// </summary>
         private string getConnectionforEqCable(string parentName)
         {
@@ -681,24 +708,33 @@
 
 			try
 			{
+				string escapedParent = m_GU.CXML(parentName.Trim());
+				List<string> allConnectedIDs = new List<string>();
 				foreach (DataRowView view in this.m_dvConnections)
 				{
 					fromID = m_GU.stringReader(view["FromID"]).Trim();
 					toID = m_GU.stringReader(view["ToID"]).Trim();
 					toID = m_GU.CXML(toID);
 					fromID = m_GU.CXML(fromID);
+					// The far end of the row is the one that is not the parent.
+					addConnectedID(allConnectedIDs, (string.Compare(fromID, escapedParent, true) == 0) ? toID : fromID);
 				}
-
-				// If that row starts at the parent, the ends are swapped so the parent is the To
-				// end. For example, From P1 To B2 with parent P1 gives CONNECT_FromElement = 'B2'
-				// CONNECT_ToElement1 = 'P1'. With no rows, both values are empty.
+				if (allConnectedIDs.Count > 0)
+				{
+					addConnectedID(allConnectedIDs, escapedParent);
+				}
+
+				// If the last row starts at the parent, the ends are swapped so the parent is the
+				// To end. For example, From P1 To B2 with parent P1 gives CONNECT_FromElement =
+				// 'B2' CONNECT_ToElement1 = 'P1' CONNECT_AllElements = 'B2, P1'. With no rows, all
+				// three values are empty.
 				if (fromID.Equals(parentName))
 				{
 					fromID = toID;
 					toID = parentName;
 				}
 
-				return string.Format("CONNECT_FromElement = '{0}' CONNECT_ToElement1 = '{1}'", fromID, toID);
+				return string.Format("CONNECT_FromElement = '{0}' CONNECT_ToElement1 = '{1}' {2}", fromID, toID, getAllElementsXML(allConnectedIDs));
 			}
 			catch
 			{
